The study-file loading code for CBC exercise analysis settings repeats the same field sequence in a separate method for each format version, and the rules for turning an exercise attribute into a table entry exist twice. A correction to one copy can easily miss the others, and a misaligned read corrupts everything after it. Please rewrite this so that the study-file layout is read in one place for all accepted versions and the attribute rules exist once. Files of versions 1 to 4 must load exactly as they do now, with the same conversion prompt and errors.

Load reads a version number and then chooses among four methods. The readers for versions 4 and 3 agree line for line from the exercise id down to the constraints, and version 4 then adds HbuFile and ConfidenceInterval. Versions 2 and 1 are shorter, start with the same exercise id and share an identical ending that rebuilds the attribute table. So what looks like four formats is really one format that has grown three times.

The cost lies in how fragile a line-based stream is. If I fix the order or type of one read in the version 4 method and forget version 3, nothing fails to compile. The older file simply reads a value into the wrong property, and every later read is off by a line. Each further version would, by the present pattern, add another near-copy and another case in the switch.

The second repetition is in the attribute table. InitializeAttributeInfo and HandleInsertAtt each contain the same switch from a priori ranking to rank order and the same loop that numbers levels from 1. These two must agree, because a table patched after an insertion ought to match one built afresh from the exercise. The list of three coding methods is likewise spelled out in both of the newer readers and again in InitializeAttributeInfo.

I settle on a single ReadStudyFile that takes the version and walks the layout once. Where an older file differs, a comparison against a named version says so. CountsSettingsVersion is 2, the point where the weight field, filters, fixed tasks and counts settings appear. ModelSettingsVersion is 3, where the logit, latent-class, HB, attribute and constraint data appear, and HbuFileVersion is 4. The history of the format then sits beside the reads it affects.

I consider a lighter alternative, which is to keep the four methods and pull the common lines of versions 3 and 4 into a helper. That removes the largest copy, but versions 1 and 2 still restate the beginning, and the next version still needs a new method and a new case. Mapping version numbers to delegates has the same weakness, since it only tidies the dispatch and leaves the layouts scattered.

The extra integer after the exercise id needs care. Versions 1 and 2 both store it and versions 3 and 4 do not, so the condition is version below ModelSettingsVersion. Version 1 then has two more integers after the numbering field and nothing further to read. I handle that with an early return, and version 2 gets a similar return after the counts settings. Early returns keep the main path flat and make it plain that an old file simply stops there.

Take a version 1 section whose lines after the version are 7, 0, sys_RespNum, 3 and 5. Today ReadStudyFileVersion1 sets ExerciseId to 7, discards 0, sets NumberingField to sys_RespNum, discards 3 and 5, and looks up exercise 7. Under the new reader, 1 is below 3, so 0 is discarded. It is also below 2, so 3 and 5 are discarded, the rebuild runs and the method returns. The same five lines are consumed and the same two properties are set.

For a section that starts with 3, Load today sets shouldConvert to true, asks the study file, and then reads through to the constraints. The new check is that 3 is below CurrentVersion, which is 4, so the question is still asked. In the reader neither early return applies, the constraints are read, and the last comparison, 3 at or above 4, is false. HbuFile and ConfidenceInterval therefore keep whatever the object already holds. With 4, no question is asked and both values are read, HbuFile first.

Unknown versions must still fail before anything else happens. The switch rejects 0, 5 and negative numbers through its default branch, and the range test from OldestVersion to CurrentVersion rejects exactly the same integers with the same message and the same line number. That test stays ahead of the conversion question, so the user is never asked about a file that cannot be loaded anyway. A refusal still throws StudyConversionCancelException before any property changes.

The ending shared by versions 1 and 2 becomes RebuildAttributeInfo. It keeps both existing conditions: the labels are not yet initialised, and the exercise is found. The lookup stays ahead of the test, as it is now. If the exercise is missing, AttributeInfo is left alone rather than cleared, and I keep that because an exercise may well be absent at this stage of a load, although I only infer that.

For the attributes, GetRankOrder gives Ascending for WORST_TO_BEST, Descending for BEST_TO_WORST and None for anything else. That matches both present switches, where NONE and unexpected values leave the initial None in place. An attribute ranked BEST_TO_WORST with levels Low, Mid and High comes out today as Descending with values 1, 2 and 3, whichever method builds it. It comes out the same afterwards, but through one piece of code instead of two.

AddLevels takes a count and a function that returns the label for an index, rather than an exercise attribute. HandleInsertAtt receives a CAttribute, but the element type of AttManager is not spelled out where I use it, and the ranking arrives as a separate argument, so the two may be different types. Passing the labels avoids relying on that. I also keep AddAttribute for filling the table instead of assigning an array, in case it does bookkeeping of its own.

Callers have nothing to adapt to. Loading an exercise creates a fresh settings object and calls Load on it, and the settings form calls InitializeAttributeInfo with an exercise. Both signatures stay, and everything I introduce is private. Several comments do need to follow, because they name the per-version readers or tell the next maintainer to write another one. The advice becomes to raise CurrentVersion and guard the new read in ReadStudyFile.

Tests should pin one stream per version, checking each property and that the stream stops exactly after the section, since alignment is the real risk. They should also cover versions 0 and 5, a refused conversion that leaves the object untouched, and version 3 keeping a preset HbuFile and ConfidenceInterval. For attributes, I would build a table from an exercise, insert the same attribute into another table, and compare rank order, labels and level values for each ranking.

@@ -1,7 +1,7 @@
 /*
  * Holds the analysis settings for one CBC exercise and carries them through three paths: .NET
  * ISerializable (the SerializationInfo constructor paired with GetObjectData), the line-based
- * study file (Save writes the current format and Load picks a reader by the leading version
+ * study file (Save writes the current format and one reader covers every accepted version
  * number), and deep copying through Clone. Logit settings, the attribute table and constraints are
  * stored as XML text in both the serialized and the study-file forms. Counts, latent-class and HB
  * settings write and read themselves. The attribute table can be rebuilt from an exercise's
@@ -29,19 +29,28 @@
     public class CCbcExerciseAna : StorableModel<CCbcExerciseAna>, IExerciseAna, ISupportInteractionSettings
     {
         /// <summary>
-        /// Save writes this number first, and ReadStudyFileCurrentVersion reads exactly the field
-        /// sequence that Save writes after it. Raising this value means the old value needs its own
-        /// case and reader in Load.
+        /// Save writes this number first, and ReadStudyFile reads exactly the field sequence that
+        /// Save writes after it. A new field needs a higher value here and, in ReadStudyFile, a
+        /// check against the version that introduced it.
         /// </summary>
         private const int CurrentVersion = 4;
 
+        // The steps in which the study file format grew. Version 1 is the oldest that Load accepts.
+        // Version 2 added the weight field, filters, fixed tasks and counts settings. Version 3
+        // added the logit, latent-class, HB, attribute and constraint data and dropped the unused
+        // integer after the exercise id. Version 4 added HbuFile and ConfidenceInterval.
+        private const int OldestVersion = 1;
+        private const int CountsSettingsVersion = 2;
+        private const int ModelSettingsVersion = 3;
+        private const int HbuFileVersion = 4;
+
         #region Constructor(s)
 
         /// <summary>
         /// Constructs a new settings structure with defaults.
         /// </summary>
         public CCbcExerciseAna() {
-            // The version readers call Load in place on CountsReportSettings, LatentClassSettings
+            // The study-file reader calls Load in place on CountsReportSettings, LatentClassSettings
             // and HBSettings, so those objects must already exist. Versions 1 to 3 leave some
             // properties unread, and on an object built here those properties keep these defaults.
             TasksNotIncluded = new List<string>();
@@ -229,48 +238,28 @@
         /// The first line of the section holds the format version. Versions 1 to 3 are accepted
         /// only if the study file's ShouldConvert agrees; otherwise StudyConversionCancelException
         /// is thrown. Any other number throws, naming the stream line. For example, a section
-        /// starting with 3 selects ReadStudyFileVersion3 and sets shouldConvert to true. If
-        /// ShouldConvert then returns false, the load cancels before any setting is read.
+        /// starting with 3 is older than CurrentVersion, so ShouldConvert is asked. If it returns
+        /// false, the load cancels before any setting is read.
         /// </summary>
         public override void Load(CStudyFile oStudyFile) {
             var studyFileVersion = oStudyFile.Stream.ReadLineInt32();
-            Action<CStudyFile> loader;
-            var shouldConvert = true;
-            switch (studyFileVersion)
-            {
-                case CurrentVersion:
-                    loader = ReadStudyFileCurrentVersion;
-                    shouldConvert = false;
-                    break;
-
-                case 3:
-                    loader = ReadStudyFileVersion3;
-                    break;
-
-                case 2:
-                    loader = ReadStudyFileVersion2;
-                    break;
-
-                case 1:
-                    loader = ReadStudyFileVersion1;
-                    break;
-
-                default:
-                    throw new Exception(string.Format("Invalid study file version on line {0}.", oStudyFile.Stream.Line));
-            }
-
-            // The check runs before the loader, so a cancelled load leaves every property as it
+            if (studyFileVersion < OldestVersion || studyFileVersion > CurrentVersion)
+            {
+                throw new Exception(string.Format("Invalid study file version on line {0}.", oStudyFile.Stream.Line));
+            }
+
+            // The check runs before the reader, so a cancelled load leaves every property as it
             // was.
-            if (shouldConvert && !oStudyFile.ShouldConvert())
+            if (studyFileVersion < CurrentVersion && !oStudyFile.ShouldConvert())
             {
                 throw new StudyConversionCancelException("The study load has been canceled.");
             }
 
-            loader(oStudyFile);
-        }
-
-        /// <summary>
-        /// The write order is the format: ReadStudyFileCurrentVersion must read the same items in
+            ReadStudyFile(oStudyFile, studyFileVersion);
+        }
+
+        /// <summary>
+        /// The write order is the format: ReadStudyFile must read the same items in
         /// the same order. Note that HbuFile comes before ConfidenceInterval. Any new field goes at
         /// the end of both, together with a new CurrentVersion.
         /// </summary>
@@ -292,81 +281,59 @@
         }
 
         /// <summary>
-        /// Mirrors Save step by step after the version line that Load has already consumed.
-        /// </summary>
-        private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
+        /// Mirrors Save step by step after the version line that Load has already consumed. The
+        /// version checks mark where an older format differs or ends. Properties that a version
+        /// does not store keep the values the object already held.
+        /// </summary>
+        private void ReadStudyFile(CStudyFile oStudyFile, int version)
         {
             ExerciseId = oStudyFile.Stream.ReadLineInt32();
+            if (version < ModelSettingsVersion)
+            {
+                // Read only to advance the stream past a value that is no longer used.
+                oStudyFile.Stream.ReadLineInt32();
+            }
             NumberingField = oStudyFile.Stream.ReadLine();
+            if (version < CountsSettingsVersion)
+            {
+                // Version 1 ends with two more unused integers.
+                oStudyFile.Stream.ReadLineInt32();
+                oStudyFile.Stream.ReadLineInt32();
+                RebuildAttributeInfo();
+                return;
+            }
+
             WeightField = oStudyFile.Stream.ReadLine();
             Filters = oStudyFile.Stream.ReadLineList();
             TasksNotIncluded = oStudyFile.Stream.ReadLineList();
             CountsReportSettings.Load(oStudyFile);
+            if (version < ModelSettingsVersion)
+            {
+                RebuildAttributeInfo();
+                return;
+            }
+
             LogitSettings = XmlSerializer<LogitProjectSettings>.ReadFromString(oStudyFile.Stream.ReadTextBlock(), "");
             LatentClassSettings.Load(oStudyFile);
             HBSettings.Load(oStudyFile);
             AttributeInfo = XmlSerializer<AttributeTable>.ReadFromString(oStudyFile.Stream.ReadTextBlock(), "");
             // Set after reading so every loaded table offers the same three coding methods that
             // InitializeAttributeInfo assigns.
-            AttributeInfo.AvailableCodingMethods = new[] { AttributeCodingMethod.Categorical, AttributeCodingMethod.Linear, AttributeCodingMethod.QuasiLinear };
+            AttributeInfo.AvailableCodingMethods = GetAvailableCodingMethods();
             Constraints = XmlSerializer<ConstraintInfo>.ReadFromString(oStudyFile.Stream.ReadTextBlock(), "");
-            HbuFile = oStudyFile.Stream.ReadLine();
-            ConfidenceInterval = oStudyFile.Stream.ReadLineDouble();
-        }
-
-        /// <summary>
-        /// Identical to the current reader up to Constraints. Version 3 has no HbuFile or
-        /// ConfidenceInterval lines, so those keep the values the object already held.
-        /// </summary>
-        private void ReadStudyFileVersion3(CStudyFile oStudyFile)
-        {
-            ExerciseId = oStudyFile.Stream.ReadLineInt32();
-            NumberingField = oStudyFile.Stream.ReadLine();
-            WeightField = oStudyFile.Stream.ReadLine();
-            Filters = oStudyFile.Stream.ReadLineList();
-            TasksNotIncluded = oStudyFile.Stream.ReadLineList();
-            CountsReportSettings.Load(oStudyFile);
-            LogitSettings = XmlSerializer<LogitProjectSettings>.ReadFromString(oStudyFile.Stream.ReadTextBlock(), "");
-            LatentClassSettings.Load(oStudyFile);
-            HBSettings.Load(oStudyFile);
-            AttributeInfo = XmlSerializer<AttributeTable>.ReadFromString(oStudyFile.Stream.ReadTextBlock(), "");
-            AttributeInfo.AvailableCodingMethods = new[] { AttributeCodingMethod.Categorical, AttributeCodingMethod.Linear, AttributeCodingMethod.QuasiLinear };
-            Constraints = XmlSerializer<ConstraintInfo>.ReadFromString(oStudyFile.Stream.ReadTextBlock(), "");
-        }
-
-        /// <summary>
-        /// Version 2 stores an extra integer after the exercise id and has no logit, latent-class,
-        /// HB, attribute or constraint blocks.
-        /// </summary>
-        private void ReadStudyFileVersion2(CStudyFile oStudyFile) {
-            ExerciseId = oStudyFile.Stream.ReadLineInt32();
-            // Read only to advance the stream past a value this format no longer uses.
-            oStudyFile.Stream.ReadLineInt32();
-            NumberingField = oStudyFile.Stream.ReadLine();
-            WeightField = oStudyFile.Stream.ReadLine();
-            Filters = oStudyFile.Stream.ReadLineList();
-            TasksNotIncluded = oStudyFile.Stream.ReadLineList();
-            CountsReportSettings.Load(oStudyFile);
-
-            // The attribute table is rebuilt from the exercise in the open study's CBC manager. If
-            // no exercise has this id, AttributeInfo stays as it was.
-            CCbcExercise oEx = CGlobalVariables.Singleton.Study.CBCManager.ExerciseById(ExerciseId);
-            if (AttributeInfo.AttributeLabelsInitialized == false && oEx != null) {
-                InitializeAttributeInfo(oEx);
-            }
-        }
-
-        /// <summary>
-        /// Version 1 holds only the exercise id and the numbering field, plus three integers that
-        /// are read and discarded to keep the stream aligned. The weight field, filters, fixed
-        /// tasks and counts settings are not read.
-        /// </summary>
-        private void ReadStudyFileVersion1(CStudyFile oStudyFile) {
-            ExerciseId = oStudyFile.Stream.ReadLineInt32();
-            oStudyFile.Stream.ReadLineInt32();
-            NumberingField = oStudyFile.Stream.ReadLine();
-            oStudyFile.Stream.ReadLineInt32();
-            oStudyFile.Stream.ReadLineInt32();
+            if (version >= HbuFileVersion)
+            {
+                HbuFile = oStudyFile.Stream.ReadLine();
+                ConfidenceInterval = oStudyFile.Stream.ReadLineDouble();
+            }
+        }
+
+        /// <summary>
+        /// Versions 1 and 2 store no attribute table, so it is rebuilt from the exercise in the
+        /// open study's CBC manager. If no exercise has the loaded id, AttributeInfo stays as it
+        /// was.
+        /// </summary>
+        private void RebuildAttributeInfo() {
             CCbcExercise oEx = CGlobalVariables.Singleton.Study.CBCManager.ExerciseById(ExerciseId);
             if (AttributeInfo.AttributeLabelsInitialized == false && oEx != null) {
                 InitializeAttributeInfo(oEx);
@@ -431,31 +398,49 @@
 
             for (int iAtt = 0; iAtt < oEx.AttManager.Count; iAtt++)
             {
-                // Every attribute starts categorical with no rank order. The a priori ranking then
-                // maps worst-to-best to Ascending and best-to-worst to Descending.
-                AttributeInfo.AddAttribute(oEx.AttManager[iAtt].Label, AttributeCodingMethod.Categorical, AttributeRankOrder.None);
-                EAprioriRanking.Enum attRank = oEx.AttManager[iAtt].APrioriRanking;
-                switch (attRank)
-                {
-                    case EAprioriRanking.Enum.WORST_TO_BEST:
-                        AttributeInfo[iAtt].RankOrder = AttributeRankOrder.Ascending;
-                        break;
-                    case EAprioriRanking.Enum.BEST_TO_WORST:
-                        AttributeInfo[iAtt].RankOrder = AttributeRankOrder.Descending;
-                        break;
-                    case EAprioriRanking.Enum.NONE:
-                        break;
-                    default:
-                        // Should not get here
-                        break;
-                }
-                for (int level = 0; level < oEx.AttManager[iAtt].LevelCount; level++)
-                {
-                    // Level values are 1-based: the level at index 2 gets Value 3.
-                    AttributeInfo[iAtt].AddLevel(new AttributeLevel { Label = oEx.AttManager[iAtt].GetLevel(level).Label, Value = level+1 });
-                }
-            }
-            AttributeInfo.AvailableCodingMethods = new[] { AttributeCodingMethod.Categorical, AttributeCodingMethod.Linear, AttributeCodingMethod.QuasiLinear };
+                // Every attribute starts categorical, with the rank order of its a priori ranking.
+                var oAtt = oEx.AttManager[iAtt];
+                AttributeInfo.AddAttribute(oAtt.Label, AttributeCodingMethod.Categorical, GetRankOrder(oAtt.APrioriRanking));
+                AddLevels(AttributeInfo.Attributes[iAtt], oAtt.LevelCount, level => oAtt.GetLevel(level).Label);
+            }
+            AttributeInfo.AvailableCodingMethods = GetAvailableCodingMethods();
+        }
+
+        /// <summary>
+        /// Maps an a priori ranking to a rank order: worst-to-best is Ascending and best-to-worst
+        /// is Descending. NONE and any unexpected value give no rank order.
+        /// </summary>
+        private static AttributeRankOrder GetRankOrder(EAprioriRanking.Enum enumAttRanking)
+        {
+            switch (enumAttRanking)
+            {
+                case EAprioriRanking.Enum.WORST_TO_BEST:
+                    return AttributeRankOrder.Ascending;
+                case EAprioriRanking.Enum.BEST_TO_WORST:
+                    return AttributeRankOrder.Descending;
+                default:
+                    return AttributeRankOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Appends levelCount levels to the attribute, taking each label by its 0-based index.
+        /// </summary>
+        private static void AddLevels(Attribute att, int levelCount, Func<int, string> getLabel)
+        {
+            for (int level = 0; level < levelCount; level++)
+            {
+                // Level values are 1-based: the level at index 2 gets Value 3.
+                att.AddLevel(new AttributeLevel { Label = getLabel(level), Value = level+1 });
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the coding methods that every attribute table offers.
+        /// </summary>
+        private static AttributeCodingMethod[] GetAvailableCodingMethods()
+        {
+            return new[] { AttributeCodingMethod.Categorical, AttributeCodingMethod.Linear, AttributeCodingMethod.QuasiLinear };
         }
 
         /// <summary>
@@ -463,23 +448,8 @@
         /// lAttIdx so later attributes shift up one place and stay aligned with the exercise.
         /// </summary>
         internal void HandleInsertAtt(CAttribute oAttribute, int lAttIdx, EAprioriRanking.Enum enumAttRanking) {
-            Attribute att = new Attribute { Label = oAttribute.Label, CodingMethod = AttributeCodingMethod.Categorical, RankOrder = AttributeRankOrder.None };
-            switch (enumAttRanking) {
-                case EAprioriRanking.Enum.WORST_TO_BEST:
-                    att.RankOrder = AttributeRankOrder.Ascending;
-                    break;
-                case EAprioriRanking.Enum.BEST_TO_WORST:
-                    att.RankOrder = AttributeRankOrder.Descending;
-                    break;
-                case EAprioriRanking.Enum.NONE:
-                    break;
-                default:
-                    // Should not get here
-                    break;
-            }
-            for (int level = 0; level < oAttribute.LevelCount; level++) {
-                att.AddLevel(new AttributeLevel { Label = oAttribute.GetLevel(level).Label, Value = level+1 });
-            }
+            Attribute att = new Attribute { Label = oAttribute.Label, CodingMethod = AttributeCodingMethod.Categorical, RankOrder = GetRankOrder(enumAttRanking) };
+            AddLevels(att, oAttribute.LevelCount, level => oAttribute.GetLevel(level).Label);
 
             // The Attributes property cannot be passed by ref, so it goes through a local that
             // ArrayExtensions.Insert updates and is then assigned back.
